On a narrow window or phone, the ranked-player rows of the season review squeeze the player's name to almost nothing, because the bar, range and change always take their full fixed widths. The name is what people read first and tap to open the player, so it should not be the part that suffers.

When space is short, the bar should give way first: narrow so that the name keeps about 140 units, and disappear once it would be under 40 units wide. Range and change stay as they are, and rows with enough room must look as they do today.

The row is a grid with one star column for the name and three fixed ones of 110, 70 and 44 units, with a column spacing of 12 and a horizontal padding of 4 on each side. The fixed parts add up to 224 for the columns, 36 for the three gaps and 8 for the padding, so 268 units are gone before the name gets anything. The existing comment says as much: the name takes whatever is left.

That works on a wide page and fails on a narrow one. In a row 300 units wide the name column is 32 units, which holds a few letters at most. At 360, a common phone width, it is 92. The name is also the tap target for opening the player, according to the summary on the template, so a squeezed column costs both legibility and reach.

Something has to yield, and the bar is the right candidate. It is a picture of the row's share, while range and change are short texts that become useless when clipped. The bar also tolerates a smaller size well: its bounds are read as proportions of the track, so a narrower track scales the bar with it and the share still reads correctly. The rows of one list probably all have the same width, in which case their bars shrink equally and stay comparable with each other.

I considered simply giving the bar a star width beside the name. That would change the look of wide rows too, since the bar would grow past 110 or take space from the name at sizes that are fine now. Hiding the bar below a single threshold is simpler still, but it throws the bar away on rows that could hold a slightly shorter one. So I let it shrink first and drop it only when it is too short to tell anything. A bar under 40 units is hard to compare by eye, which makes that a sensible floor, and 140 units for the name is a judgement that should fit most names on one or two lines.

The calculation belongs in a small static method that takes the row's width and horizontal padding and returns the bar column's width. It subtracts the padding, three gaps, the range column, the change column and the minimum for the name. If less than 40 is left the answer is 0, otherwise it is what is left, capped at 110. The widths become constants shared by the column definitions and the calculation, because two copies of 70 and 44 would sooner or later disagree.

Some values make the behaviour concrete. A 360 unit row leaves 62 for the bar, so the name has 140 where it has 92 today. A 300 unit row leaves only 2, so the bar goes and the name gets 142 instead of 32. At 338 the bar is exactly 40 and still shown, at 337 it is gone and the name jumps to 179. From 408 upwards the bar is 110 and the name column is exactly as wide as it is now. Below 298 the name falls under 140 even without the bar, and nothing more is taken from the two texts.

The row only knows its width once it is laid out, so the fitting hangs on the grid's SizeChanged event, which also covers rotation and window resizing. Each generated row wires its own handler over its own track and column, in keeping with the factory building every element afresh. Changing the column can change the row's height, since a wider name may wrap less, and that raises the event again. This settles at once: the result depends on the width alone, and assigning an equal GridLength does not count as a change. It does assume that the row's width comes from its parent and not from its content, which is probably so for these lists but is worth checking.

A collapsed column still keeps the spacing on both of its sides, so with the bar gone there are 24 units between name and range. I accept that and count three gaps in every case, which keeps the sum honest. Removing the column instead would mean renumbering the range and change cells at run time, a lot of movement for 12 units. I also hide the track itself when its width is 0, so that nothing of it takes part in layout.

The page sets this template on both RiserRows and FallerRows through the parameterless CreateRankedPlayerRowTemplate, so the signature stays and both lists gain the behaviour together. The bindings on the bar and on the change label are not involved. The comment that speaks of fixed columns has to be reworded, as do the summary and the file header, since the bar column is no longer fixed.

A test should pin the width calculation at its edges with a horizontal padding of 8: 300 and 337 give 0, 338 gives 40, 360 gives 62, and 408 and 1000 both give 110. The method is private, so such a test needs some way in, or the same widths can be checked on a laid-out row. On a device I would also resize a window back and forth across 338 and confirm that the bar returns, because layout changes made during a size event are the part most likely to differ between platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the data template for a season-review row, fetching its styles, colours and
  * converters through a lookup that checks the page's resources before the application's. Each row
- * binds to Name, Detail, Bar, Tone, Range and ChangeText on its item.
+ * binds to Name, Detail, Bar, Tone, Range and ChangeText on its item. In a narrow row the bar
+ * gives up its width, and at last its place, so that the name stays readable.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -11,20 +13,36 @@
 
 public partial class SeasonReviewPage : ContentPage
 {
+	// Column widths of a ranked-player row. The column definitions and FitRankedRowBar both read
+	// them, so the fitting always reckons with the widths really in use.
+	private const double RankedRowBarWidth = 110;
+	private const double RankedRowRangeWidth = 70;
+	private const double RankedRowChangeWidth = 44;
+	private const double RankedRowSpacing = 12;
+
+	// The bar shrinks to leave the name this much room...
+	private const double RankedRowNameMinimumWidth = 140;
+	// ...and is dropped once it would be too short to compare by eye.
+	private const double RankedRowBarMinimumWidth = 40;
+
 	/// <summary>One ranked-player row: name (tap for the player) over a detail line, a bar sized by the
-	/// row's share, the range and the change, both coloured by the row's tone.</summary>
+	/// row's share, the range and the change. Bar and change are coloured by the row's tone; the bar
+	/// narrows or disappears when the row is short of space.</summary>
 	private DataTemplate CreateRankedPlayerRowTemplate() => new DataTemplate(() =>
 	{
-		// The name column takes whatever width is left after the fixed 110, 70 and 44 columns; it
+		// Kept in a variable because its width is fitted to the row below.
+		var barColumn = new ColumnDefinition(new GridLength(RankedRowBarWidth));
+
+		// The name column takes whatever width is left after the bar, range and change columns; it
 		// is column 0 by default, so nameStack needs no Grid.SetColumn.
 		var row = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection(
 				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(new GridLength(110)),
-				new ColumnDefinition(new GridLength(70)),
-				new ColumnDefinition(new GridLength(44))),
-			ColumnSpacing = 12,
+				barColumn,
+				new ColumnDefinition(new GridLength(RankedRowRangeWidth)),
+				new ColumnDefinition(new GridLength(RankedRowChangeWidth))),
+			ColumnSpacing = RankedRowSpacing,
 			Padding = new Thickness(4, 6),
 		};
 
@@ -55,7 +73,7 @@
 
 		var bar = new BoxView { CornerRadius = new CornerRadius(3) };
 		// With All flags the bounds from the BarBounds converter are read as proportions of the
-		// track, not as pixels.
+		// track, not as pixels, so the bar still shows the right share when the track narrows.
 		AbsoluteLayout.SetLayoutFlags(bar, AbsoluteLayoutFlags.All);
 		bar.SetBinding(AbsoluteLayout.LayoutBoundsProperty, new Binding("Bar", converter: TemplateResource("BarBounds") as IValueConverter));
 		// Bar and change label use the same Tone binding and converter, so they always share a
@@ -83,8 +101,29 @@
 		changeLabel.SetBinding(Label.TextColorProperty, new Binding("Tone", converter: TemplateResource("Tone") as IValueConverter));
 		row.Children.Add(changeLabel);
 
+		// The new column width may change the row's height and raise this again; the result depends
+		// on the row's width alone, so the second pass changes nothing.
+		row.SizeChanged += (_, _) =>
+		{
+			var barWidth = FitRankedRowBar(row.Width, row.Padding.HorizontalThickness);
+			barColumn.Width = new GridLength(barWidth);
+			barTrack.IsVisible = barWidth > 0;
+		};
+
 		return row;
 	});
+
+	/// <summary>
+	/// Width of the bar column in a row of the given width: the full width where there is room, less
+	/// where the name would fall below its minimum, and 0 where the bar would be too short.
+	/// </summary>
+	private static double FitRankedRowBar(double rowWidth, double horizontalPadding)
+	{
+		// Always three gaps: a collapsed column keeps the spacing on both its sides.
+		var left = rowWidth - horizontalPadding - 3 * RankedRowSpacing
+			- RankedRowRangeWidth - RankedRowChangeWidth - RankedRowNameMinimumWidth;
+		return left < RankedRowBarMinimumWidth ? 0 : Math.Min(left, RankedRowBarWidth);
+	}
 
 	/// <summary>
 	/// Page resources win over application ones; a key found in neither yields null, which the `as`
